After typing a MAC address into either field of the range, the user has to reach for the mouse and press Check. Pressing Enter in either field should run the same check as the Check button, without the usual error beep.

The two MAC range text boxes, MAC_Addr_From and MAC_Addr_To, are created in InitializeComponent with a location, size and default text, and nothing else. The only way to start the range check is the Click event of MAC_Addr_Check, which is wired to MAC_Addr_Check_Click. A single-line TextBox does nothing with Enter on its own, and Windows plays the default beep. So typing an address and pressing Enter gives a beep and no result.

One option is to set the form's AcceptButton to MAC_Addr_Check. That would make Enter anywhere on the form start the MAC check, including when the reader combo box or the interval selection has focus, which is wrong for this form. I want the behaviour tied only to the two MAC fields. For that I will wire a single KeyDown handler to both text boxes, next to the existing Click wiring of MAC_Addr_Check. The handler calls MAC_Addr_Check.PerformClick(). This runs the same path as a real click, so no validation logic is copied. It also means a disabled or hidden Check button ignores Enter just as it ignores the mouse. Setting SuppressKeyPress stops the beep and keeps the key from reaching the text box.

Other keys pass through untouched, so editing, pasting and tabbing behave as before. The handler checks only e.KeyCode against Keys.Enter. Keys.Return has the same value, so both Enter keys trigger the check. Modifiers are not filtered, which matches how a button responds to Enter.

Example: with MAC_Addr_To holding "00:1A:2B:3C:4F:09" and focus in that box, pressing Enter today only beeps. With the new handler, the same keystroke produces whatever MAC_Addr_Check_Click produces for that range. A test can focus either text box, raise KeyDown with Keys.Enter, and assert that the outcome equals the one from MAC_Addr_Check.PerformClick(). It should also check that a plain character key leaves the result unchanged.

@@ -99,6 +99,8 @@
             this.MAC_Addr_Check.Size = new System.Drawing.Size(70, 28);
             this.MAC_Addr_Check.Text = "Check";
             this.MAC_Addr_Check.Click += new EventHandler(this.MAC_Addr_Check_Click);
+            this.MAC_Addr_From.KeyDown += new KeyEventHandler(this.MAC_Addr_KeyDown);
+            this.MAC_Addr_To.KeyDown += new KeyEventHandler(this.MAC_Addr_KeyDown);
             this.NumberOfMAC.Location = new System.Drawing.Point(12, 142);
             this.NumberOfMAC.Size = new System.Drawing.Size(370, 22);
             this.RequiredNTAG_Type.Location = new System.Drawing.Point(440, 139);
@@ -145,6 +147,15 @@
             this.ResumeLayout(false);
         }
 
+        private void MAC_Addr_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.MAC_Addr_Check.PerformClick();
+            }
+        }
+
         private void AboutInfo_Verify()
         {
             string applicationTitle;
